Printing only works one file at a time: every PDF brings up its own print dialog. Someone who wants to print several selected invoices must pick the printer, copies and paper again for each one.

We want to hand over several PDF files, answer one dialog, and have them all printed in the given order with those settings. If any file cannot be opened, nothing should be printed. An empty set of files should fail with a clear message. A page range makes no sense across several files, so offer it only for a single one. Printing a single file must keep working as it does today.

ShowPrintDialog takes one path, loads that PDF, builds a print document from it, shows a PrintDialog bound to that document and prints on OK. Everything the user picks in the dialog lives in that one print document and is disposed when the method returns. Nothing carries over to the next file, so the only way to print a group of invoices is to call the method repeatedly and answer the dialog each time.

Take FV1.pdf and FV2.pdf, with the user wanting two copies of each on a printer that is not the default. Today that is two calls and two dialogs. The choices made for FV1.pdf are gone when FV2.pdf comes up, because its print document is freshly created with its own settings. If the user just presses OK the second time, FV2.pdf goes out with default settings. With the new behaviour there is one dialog, and both files print in that order, two copies each, on the chosen printer.

The rest of this service already thinks in terms of several invoices, since the selection methods return lists, so printing is the odd one out. I add an overload of ShowPrintDialog that accepts a list of paths. The single-path method stays, because the invoice actions view model awaits it with one path, and it now simply passes a one-element array on. That keeps one printing route instead of two that could drift apart.

One alternative is to remember the last PrinterSettings in a field and feed them into the next dialog. That would still show a dialog per file, and it would give the service state, which its header comment says it does not keep. Another is to merge the PDFs into one document before printing. That needs more than this code uses from PdfiumViewer, and it would lose the separate job names that come from DocumentName. Several print documents sharing the settings from one dialog is the smallest thing that does what is wanted.

The order of work matters. I open every file before the dialog appears. If FV2.pdf is damaged or missing, the load throws while nothing has reached the printer, so the user is not left with half a batch on paper. This also matches what the single-file case does now, where PdfDocument.Load runs ahead of the dialog. The price is that all the files stay open while the dialog is up. For invoices, which are probably short documents, I accept that.

Disposal can no longer rely on two using declarations, because the number of documents varies and the loop can fail halfway. I push each PDF and then its print document onto a stack, and pop and dispose them all in a finally block. Popping reverses the order, so a print document is always released before the PDF it draws from, just as the using declarations do today. Each object is pushed straight after it is created, so a failure on the third file still releases the first two.

The dialog can only be bound to one document, so I bind it to the first. After OK, the others need both PrinterSettings and DefaultPageSettings copied from it: the first carries the printer and copies, the second the paper and orientation. I assign PrinterSettings before DefaultPageSettings on purpose, because setting the former can reset the latter on a document whose page settings have not been set explicitly. For the same reason the first document is skipped in that step. Assigning its own PrinterSettings back to it could discard the page settings the dialog has just written, which would be a quiet regression for single files.

Page ranges need a decision. AllowSomePages is always true now. With one file that is useful and has to remain. With several, a range such as 2 to 3 would be applied to each file separately, and a one-page invoice has no page 2. I therefore allow ranges only when there is exactly one document. The other switches, for selection, current page and print-to-file, stay off in both cases.

An empty list has no first document to bind, so without a check it would fail with an obscure index error. I throw an Exception with a Polish message before anything is opened, in the same spirit as the selection methods, which throw when nothing is selected. Cancelling the dialog still prints nothing, and the finally block releases the files all the same. If the printer fails partway through the batch, the exception propagates and the remaining files are not sent. I see no safe way to take back jobs that are already spooled.

Both overloads share a name, but a string argument does not convert to a list of strings, so existing calls keep binding to the single-path version. PrintDocument needs the System.Drawing.Printing namespace, which arrives as a new import. The header comment speaks of a single file path and the comment by the print call describes using declarations, so both have to be reworded.

The dialog makes full automation awkward, but some things can be pinned down without it. An empty list should throw the new message. A list with one valid file followed by a missing one should throw before any dialog, and the valid file should be deletable afterwards, which shows that it was released. By hand, I would check that a single file still offers a page range and honours a changed orientation, and that two files give one dialog, no page range, and two jobs in order with the same copies and paper.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI selection into invoice lists, and passes PDF files to the operating system for
  * viewing or to a Windows print dialog for printing. The selection methods expect an IList of
- * InvoiceSummaryWrapper items. The PDF methods work from a file path and keep no state.
+ * InvoiceSummaryWrapper items. The PDF methods work from file paths, where printing also takes
+ * several at once, and keep no state.
  */
 using Pridedor.Models;
 using KSeF.Client.Core.Models.Invoices;
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,29 +71,76 @@
 
         public async Task ShowPrintDialog(string filePath)
         {
+            await ShowPrintDialog(new[] { filePath });
+        }
 
-            using var pdfDocument = PdfDocument.Load(filePath);
+        // Shows one dialog for all the files and prints them in the given order.
+        public async Task ShowPrintDialog(IReadOnlyList<string> filePaths)
+        {
+            if (filePaths.Count == 0)
+            {
+                throw new Exception("Brak dokumentów do wydruku");
+            }
 
-            // Utwórz dokument do wydruku z PdfiumViewer
-            using var printDoc = pdfDocument.CreatePrintDocument();
-            printDoc.DocumentName = Path.GetFileName(filePath);
+            var opened = new Stack<IDisposable>();
+            var printDocs = new List<PrintDocument>();
+            try
+            {
+                // Every file is opened before the dialog, so an unreadable one stops the whole
+                // batch before anything is printed.
+                foreach (var filePath in filePaths)
+                {
+                    var pdfDocument = PdfDocument.Load(filePath);
+                    opened.Push(pdfDocument);
+
+                    // Utwórz dokument do wydruku z PdfiumViewer
+                    var printDoc = pdfDocument.CreatePrintDocument();
+                    opened.Push(printDoc);
+                    printDoc.DocumentName = Path.GetFileName(filePath);
+                    printDocs.Add(printDoc);
+                }
+
+                PrintWithDialog(printDocs);
+            }
+            finally
+            {
+                // The stack releases each print document before the PDF it draws from.
+                while (opened.Count > 0)
+                {
+                    opened.Pop().Dispose();
+                }
+            }
+        }
+
+        private static void PrintWithDialog(List<PrintDocument> printDocs)
+        {
+            var firstDoc = printDocs[0];
            
 
                 using var dialog = new PrintDialog();
-            // Page ranges may be chosen, while selection, current page and print-to-file are
-            // turned off.
-            dialog.AllowSomePages = true;
+            // Page ranges may be chosen for a single file only, as one range does not suit several.
+            // Selection, current page and print-to-file are turned off.
+            dialog.AllowSomePages = printDocs.Count == 1;
             dialog.UseEXDialog = true;
-            dialog.Document = printDoc;
+            dialog.Document = firstDoc;
             dialog.AllowPrintToFile = false;
             dialog.AllowSelection = false;
             dialog.AllowCurrentPage = false;
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Printing happens only on OK. The using declarations dispose the print document
-                // and the PDF when the method returns.
-                printDoc.Print();
+                // Printing happens only on OK. The dialog stores the choices in the first document,
+                // so the others take them over. PrinterSettings goes first, because setting it can
+                // reset DefaultPageSettings.
+                foreach (var printDoc in printDocs)
+                {
+                    if (printDoc != firstDoc)
+                    {
+                        printDoc.PrinterSettings = firstDoc.PrinterSettings;
+                        printDoc.DefaultPageSettings = firstDoc.DefaultPageSettings;
+                    }
+                    printDoc.Print();
+                }
             }
 
 
